The certificate viewer can only build the certification path from what Windows already knows. When the issuer of a certificate sits in a store that the application has opened itself, the viewer cannot be told about it, so the path may look incomplete although the application holds the missing certificates. Let callers optionally hand over their own open certificate stores, to be searched in addition when the path is built. A store that is not open should raise an exception before the viewer appears. Existing calls with a certificate and a window handle must behave as they do now.

ShowCertificateInSystemViewer takes a certificate and a parent window handle, fills a CRYPTUI_VIEWCERTIFICATE_STRUCT and passes it by reference to the native viewer. The struct already has the two fields that matter here, cStores and rghStores, which carry a count and a pointer to an array of store handles. The struct comes from a plain new expression, so both fields start at zero, and the present code makes the native call with them still at zero. The viewer is therefore never told about any store beyond those it searches on its own.

That matters for certificates whose issuers are not installed in Windows. The options page for the connector configuration calls this method with its certificate and its own handle, and a connector certificate probably comes from such an issuer. A user who opens the path page then sees a chain that stops early, even if the application has the intermediate certificates in a store of its own.

I add an overload with a third parameter, an array of X509Store, and let the two-argument method call it with an empty array. An optional parameter on the existing method would keep source code compiling, but it would change the signature that already compiled assemblies bind to. Taking X509Store rather than a certificate collection fits the native struct directly, because StoreHandle is exactly the kind of value the array needs. A collection would first have to be turned into a temporary store, which means further native imports for little gain.

The handles have to reach native code as a contiguous array that stays valid for the whole call. I copy them into a buffer from Marshal.AllocHGlobal instead of pinning the managed array. The viewer stays open for as long as the user looks at it, and an array pinned for that long would get in the way of the garbage collector. The allocation, the copy and the call sit in a try block, and the finally block frees the buffer, so it is released on success, on failure and on an exception.

There is a second lifetime to watch. Once StoreHandle has been read, only a raw IntPtr is in use, and the runtime may consider the X509Store objects unreachable while the dialog is still open. If they were finalized, the viewer would work with closed stores. GC.KeepAlive on the array in the finally block holds the array and its elements until the call has returned. Closing the stores remains the caller's job, and the method's comment says so.

With the existing two-argument call, the array length is 0, so no buffer is allocated, cStores is 0 and rghStores is IntPtr.Zero, which are the same values the native side gets today. FreeHGlobal accepts IntPtr.Zero and does nothing with it. With two open stores in a 64-bit process, the buffer is 2 times 8, so 16 bytes, cStores is 2 and rghStores points to the first handle. Under the present lines there is no way to pass those two stores at all, and cStores stays 0.

Error handling keeps its form. GetLastWin32Error still runs directly after the failed call, ahead of the finally block, so freeing the buffer cannot overwrite the code. An error code of 5 gives the text "Fehler beim Anzeigen des Zertifikats: 5" both before and after. A store that has not been opened is a different matter: reading its StoreHandle throws a CryptographicException. I read all handles before allocating anything, so this exception leaves no buffer behind and surfaces before the viewer opens. I let it through, because it points to a mistake in the calling code and not to a failure of the viewer.

The dialog itself waits for a user, so an automated test can best pin down the unopened store: the new overload should throw a CryptographicException without showing a window. The rest needs a check by hand. A certificate whose issuer exists only in a custom store should show its issuer on the path page when that store is passed, and the two-argument call should look as it does today.

@@ -1,6 +1,8 @@
 /*
  * Opens the Windows certificate viewer for an X509Certificate2 through a native CryptUI.dll call,
  * owned by a given parent window and with the add-to-store option turned off.
+ * Callers can pass open certificate stores of their own, which the viewer then also searches
+ * when it builds the certification path.
  * ShowCertificateInSystemViewer fills the managed struct, which mirrors the native argument block,
  * and passes it by reference. When the call returns false, the Win32 error code is shown in a
  * message box and nothing is thrown.
@@ -33,6 +35,8 @@
             public Int32 idxCert;
             public Boolean fCounterSigner;
             public Int32 idxCounterSigner;
+            // Number of store handles in rghStores, and a pointer to the first of them. The viewer
+            // searches these stores in addition when it builds the certification path.
             public Int32 cStores;
             public IntPtr rghStores;
             public Int32 cPropSheetPages;
@@ -48,6 +52,16 @@
 
         public static void ShowCertificateInSystemViewer(X509Certificate2 certificateToView, IntPtr ParentWindowHandle)
         {
+            ShowCertificateInSystemViewer(certificateToView, ParentWindowHandle, new X509Store[0]);
+        }
+
+        /// <summary>
+        /// Shows the certificate and lets the viewer also search the given stores for issuers.
+        /// The stores must be open, otherwise a CryptographicException is thrown. They are not
+        /// closed here, that remains the task of the caller.
+        /// </summary>
+        public static void ShowCertificateInSystemViewer(X509Certificate2 certificateToView, IntPtr ParentWindowHandle, X509Store[] additionalStores)
+        {
             CRYPTUI_VIEWCERTIFICATE_STRUCT viewFormat = new CertificateUtil.CRYPTUI_VIEWCERTIFICATE_STRUCT();
             // The size comes from the marshaled struct itself, so it follows any change to the
             // fields.
@@ -60,12 +74,36 @@
             viewFormat.hwndParent = ParentWindowHandle;
             properties_changed = false;
 
-            // SetLastError on the import makes GetLastWin32Error return the error of this call,
-            // not of a later one.
-            if (CryptUILannetorViewCertificate(ref viewFormat, ref properties_changed) == false)
+            IntPtr[] storeHandles = new IntPtr[additionalStores.Length];
+            for (int i = 0; i < additionalStores.Length; i++)
             {
-                int err = Marshal.GetLastWin32Error();
-                MessageBox.Show("Fehler beim Anzeigen des Zertifikats: " + err.ToString(), "Keine Anzeige möglich", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                storeHandles[i] = additionalStores[i].StoreHandle;
+            }
+
+            IntPtr storeBuffer = IntPtr.Zero;
+            try
+            {
+                if (storeHandles.Length > 0)
+                {
+                    storeBuffer = Marshal.AllocHGlobal(storeHandles.Length * IntPtr.Size);
+                    Marshal.Copy(storeHandles, 0, storeBuffer, storeHandles.Length);
+                }
+                viewFormat.cStores = storeHandles.Length;
+                viewFormat.rghStores = storeBuffer;
+
+                // SetLastError on the import makes GetLastWin32Error return the error of this call,
+                // not of a later one.
+                if (CryptUILannetorViewCertificate(ref viewFormat, ref properties_changed) == false)
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    MessageBox.Show("Fehler beim Anzeigen des Zertifikats: " + err.ToString(), "Keine Anzeige möglich", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(storeBuffer);
+                // The viewer only has the raw handles, so the stores must not be finalized earlier.
+                GC.KeepAlive(additionalStores);
             }
         }
     }
